The paged search over the relation type catalog returns a slice of rows but never says how many rows match. A form cannot show "page 2 of 3", know when to disable its next button, or recover from a page past the end. Rows sharing a description can also repeat or vanish between pages, because nothing settles their order. We want to request a page by number and learn which page was returned, how many pages there are and how many rows matched, with every match on one page. Existing search calls must keep working, and unpaged results must not change.

BuscarCatalogo takes a raw offset and a size, and when limite is true it appends OFFSET and FETCH NEXT to the query. What comes back is a DataTable holding only that slice. Nothing in it tells the caller how many active rows matched the text, so a form can only guess whether there is more to see, either by asking for another slice and finding it empty or by running the unpaged search just to count its rows.

The second weakness sits in the ordering. The query sorts by cat_descripcion alone, and the paging clause cuts that sorted list. When two rows carry the same description, the database is free to put them in either order each time it runs the statement. If the cut falls between them, one can appear at the end of one slice and again at the start of the next, while the other never appears. A page count is of little use if the pages do not add up to the whole list, so I treat both as one job.

For the total I considered adding a COUNT(*) OVER() column to the existing select. It would save a round trip, but it would put an extra column in every table the search returns, and forms that use those tables might then show it. It also gives no total at all when the requested slice is past the end, since no row is left to carry the number, and that is exactly the case where the total is needed. A separate count query avoids both problems and leaves the shape of the search result alone.

A count is only right if it uses exactly the same condition as the search. Copying the WHERE text into a second method would invite the two to drift apart, so I move the condition into a private CondicionBusqueda that both use. The quote doubling and the treatment of a null letra go with it unchanged. For a letra of "sust" it produces the same active-row test and the same two LIKE patterns on cat_clave and cat_descripcion as the present text does, so the unpaged search sends the same statement as before.

On top of that I add ContarCatalogo, which returns the number of matches, and BuscarPagina, which takes a page number starting at 1. BuscarPagina counts first, works out the number of pages, brings the requested page into range, and then calls BuscarCatalogo with the offset it computes. It leaves Pagina, TotalPaginas and TotalRegistros on the object. I prefer properties to out parameters because the class already exposes what it loads through properties, and their setters are private so only the search can write them.

Take 12 matches and a size of 5. Today a caller asking for inicio 10 gets 2 rows with no sign that they are the last ones, and one asking for inicio 40 gets an empty table that looks just like a search with no matches. With BuscarPagina, page 3 turns into offset 10 and returns those 2 rows, with TotalPaginas at 3 and TotalRegistros at 12. Asking for page 9 is brought back to page 3 and returns the same 2 rows, and Pagina reads 3 so the form can correct its label.

The edges need care. With no matches, TotalPaginas is 0 but Pagina stays at 1, because an offset must not be negative; the query then runs with offset 0 and gives an empty table. A page number of zero or less also becomes 1. A tamanio below 1 makes no sense as a page size and would divide by zero, so BuscarPagina rejects it with ArgumentOutOfRangeException before any query runs. I compute the page count with a division and a remainder instead of adding tamanio to the total, so a very large size cannot overflow.

For the order I append cat_id after the description, only inside the limite branch. cat_id is probably the key of the table, which is what makes it a good tie breaker, though that is worth checking against the schema. Existing callers do use the paged form, for instance with offset 0 and size 5. They keep the same signature and columns, and the only thing they could notice is that equal descriptions now come in a fixed order. The unpaged search keeps its present ORDER BY untouched.

Counting and reading are two statements, so a row deactivated between them can leave a page one row short, or empty if it was the only row on the last page. For a small catalog that seems acceptable, and the next call recounts anyway. If the count query yields no usable table, ContarCatalogo answers 0, and BuscarPagina still goes on to read the first page.

A test should seed at least two rows with the same description on either side of a page boundary, walk every page and check that each cat_id turns up exactly once. It should also pin the 12 by 5 case, the page past the end, the search without matches, and a text containing a single quote, for which ContarCatalogo must agree with the number of rows in the unpaged search.

@@ -3,6 +3,8 @@
  * ways: a single record by id copied into the properties, a search over clave and description with
  * optional OFFSET/FETCH paging, or all active rows ordered by description. The loading constructor
  * checks the table with ClassAb.DatatableWhithRows before walking its rows.
+ * The search can also be counted; BuscarPagina uses that count to read one page by number and to
+ * record the totals that a pager needs.
  */
 using System;
 using System.Data;
@@ -15,6 +17,11 @@
         public string Clave { get; set; } = string.Empty;
         public string Descripcion { get; set; } = string.Empty;
         public int Statuss { get; set; }
+
+        // These describe the last page read by BuscarPagina. Pagina starts at 1.
+        public int Pagina { get; private set; }
+        public int TotalPaginas { get; private set; }
+        public int TotalRegistros { get; private set; }
 
         private readonly claseConexion ClassC = new claseConexion();
         private readonly claseAssortedBase ClassAb = new claseAssortedBase();
@@ -55,27 +62,62 @@
 
         public DataTable BuscarCatalogo(string letra, bool limite, int inicio, int tamanio)
         {
-            // A null letra is treated as empty, which matches every active row. Doubling single
-            // quotes keeps the text inside the LIKE literal.
-            string Filtro = (letra ?? string.Empty).Replace("'", "''");
-
             string Query = "SELECT * " +
                 "FROM zzcat33tiporelacion " +
-                "WHERE cat_status = 1 " +
-                " AND (cat_clave LIKE '%" + Filtro + "%' " +
-                " OR cat_descripcion LIKE '%" + Filtro + "%') " +
+                CondicionBusqueda(letra) +
                 " ORDER BY cat_descripcion ASC";
 
 
             if (limite == true)
             {
-                // For example, inicio 40 and tamanio 20 skip 40 sorted matches and return up to
-                // the next 20.
-                Query += " OFFSET " + inicio + " ROWS " +
+                // cat_id settles the order of equal descriptions, so that a row does not repeat or
+                // get lost between pages. For example, inicio 40 and tamanio 20 skip 40 sorted
+                // matches and return up to the next 20.
+                Query += ", cat_id ASC " +
+                         " OFFSET " + inicio + " ROWS " +
                          " FETCH NEXT " + tamanio + " ROWS ONLY ";
             }
 
             return ClassC.LeerTablaLocal(Query);
+        }
+
+        /// <summary>
+        /// Counts the active rows that BuscarCatalogo matches for the same letra.
+        /// </summary>
+        public int ContarCatalogo(string letra)
+        {
+            string Query = "SELECT COUNT(*) AS total " +
+                "FROM zzcat33tiporelacion " +
+                CondicionBusqueda(letra);
+
+            DataTable Tabla = ClassC.LeerTablaLocal(Query);
+
+            if (!ClassAb.DatatableWhithRows(Tabla))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(Tabla.Rows[0]["total"]);
+        }
+
+        /// <summary>
+        /// Reads one page of the search. A page out of range is moved to the nearest existing one;
+        /// Pagina, TotalPaginas and TotalRegistros tell what was returned.
+        /// </summary>
+        public DataTable BuscarPagina(string letra, int pagina, int tamanio)
+        {
+            if (tamanio < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tamanio));
+            }
+
+            TotalRegistros = ContarCatalogo(letra);
+            TotalPaginas = TotalRegistros / tamanio + (TotalRegistros % tamanio > 0 ? 1 : 0);
+
+            // Without matches there are 0 pages, but Pagina stays at 1 to keep the offset at 0.
+            Pagina = Math.Max(1, Math.Min(pagina, TotalPaginas));
+
+            return BuscarCatalogo(letra, true, (Pagina - 1) * tamanio, tamanio);
         }
 
         public DataTable ListaCatalogo()
@@ -88,5 +130,17 @@
             return ClassC.LeerTablaLocal(Query);
         }
 
+        // Shared by the search and its count, so that both always match the same rows.
+        private string CondicionBusqueda(string letra)
+        {
+            // A null letra is treated as empty, which matches every active row. Doubling single
+            // quotes keeps the text inside the LIKE literal.
+            string Filtro = (letra ?? string.Empty).Replace("'", "''");
+
+            return "WHERE cat_status = 1 " +
+                " AND (cat_clave LIKE '%" + Filtro + "%' " +
+                " OR cat_descripcion LIKE '%" + Filtro + "%') ";
+        }
+
     }
 }
